The game-over popup's Draw runs every frame for as long as the screen is open, yet it rebuilds the same text layout each time. The anchor point is constructed on every call, and the second and third line positions are recomputed with vector additions, even though nothing about the layout ever changes. The screen should draw exactly what it draws today: the same three lines, positions, colours and order, with the menu drawn over them. The constant layout work should leave the per-frame path, so this screen adds as little as possible to each frame.

Draw is this screen's hot path. The screen manager probably calls it once per frame for as long as the popup is on screen, and a game-over screen can stay up for a long time while the player decides. Each call builds a local Vector2 at (300, 200). It draws "~ CONGRATULATIONS ~" there in red. It then builds a new offset vector and adds it to the anchor for "you beat the game..." in white, and does the same again for "...for now" in red. Only after the batch is ended does it hand off to base.Draw.

None of those values depend on gameTime, the score, or anything else that changes. The text is literal, the colours are fixed, and the three positions always come out as (300, 200), (300, 400) and (300, 600). That means three Vector2 constructions and two operator+ calls every frame produce the same result each time. Vector2 is a struct, so this creates no garbage. On the XNA runtimes, though, overloaded struct operators are probably not inlined everywhere, particularly on the compact framework used on console. Avoiding operator calls in per-frame code is the usual advice there. The cost is small, but it is pure waste on a path that runs continuously.

My plan is to move the layout into static readonly tables: one for the strings, one for the positions, and one for the colours. Draw then becomes a loop that indexes all three. The positions are computed once, when the type is first used, and written as their final values. There is no longer an anchor plus offsets to add on every call. Static is correct here because the layout is the same for every instance and does not read any constructor argument. These fields sit next to the existing score and kill counters in the variables region.

I could have kept the anchor and offsets as separate fields and still added them in Draw. That would only remove the constructions and keep the additions, which is half the fix. Another option is caching ScreenManager.SpriteBatch and ScreenManager.Font in fields. That has nothing to do with this screen's layout, and those are simple property reads, so I am not doing it. Merging this batch with the one base.Draw opens would save a Begin/End pair. That depends on how MenuScreen.Draw works, which I should not change from here, so the separate batch stays.

The loop must draw in the same order as before. Each DrawString call is queued inside the same Begin/End, so the order decides overlap only in principle. These lines do not overlap, but I keep the order anyway. The table order is CONGRATULATIONS, "you beat the game...", "...for now". The colours are Red, White, Red, and the positions are (300, 200), (300, 400), (300, 600). The first frame, for example, currently draws the second line at new Vector2(300, 200) + new Vector2(0, 200), which is (300, 400) in white. With the tables it reads index 1 and draws "you beat the game..." at (300, 400) in white, with no arithmetic.

Another frame gives the same result. The third line today is (300, 200) + (0, 400), which is (300, 600) in red. With the tables, index 2 draws it at (300, 600) in red. Begin, End and the following base.Draw(gameTime) call stay exactly where they are, so the menu entries and logo are still drawn over the text.

The one edge case is the three tables getting out of step with each other. If someone later adds a line to the strings table and forgets the others, the loop would go out of range. I bound the loop by the strings table's length, so a missing position or colour fails immediately rather than drawing something wrong. I also put the three tables side by side with a comment saying they are parallel. Using a single array of a small struct would avoid this risk, but it adds a new type for three entries. Parallel arrays keep the change inside the existing style of the file.

Two comments need updating. The existing comment above the DrawString calls says the lines sit at fixed coordinates x 300 and y 200, 400 and 600. That is still true, but those coordinates now live in the table, so the comment moves there. The comment in Draw is reworded to say that Draw only walks the precomputed tables. The comment about ending the batch before base.Draw remains correct and stays. The local position variable goes away entirely. Nothing outside the class refers to it, and the constructor, menu entries, OnCancel and PlayGameMenuEntrySelected do not change.

A test should check that the three tables have equal length. It should also check that drawing still issues three DrawString calls with exactly the old triples in order: ("~ CONGRATULATIONS ~", (300, 200), Red), ("you beat the game...", (300, 400), White) and ("...for now", (300, 600), Red). Finally, it should check that base.Draw still runs after the batch is ended.

@@ -15,6 +15,30 @@
         int score;
         int zombieKills;
         int graveKills;
+
+        // The end text never changes, so its layout is built once instead of on every Draw call.
+        // These three tables are parallel: entry i of each describes one line of text.
+        // Fixed coordinates: the three lines sit at x 300 and y 200, 400 and 600.
+        static readonly string[] gameOverLines =
+        {
+            "~ CONGRATULATIONS ~",
+            "you beat the game...",
+            "...for now"
+        };
+
+        static readonly Vector2[] gameOverLinePositions =
+        {
+            new Vector2(300, 200),
+            new Vector2(300, 400),
+            new Vector2(300, 600)
+        };
+
+        static readonly Color[] gameOverLineColors =
+        {
+            Color.Red,
+            Color.White,
+            Color.Red
+        };
 
         #endregion
         public GameOverScreen(PlatformerGame game)
@@ -52,16 +76,14 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(300, 200);
-
-
             // start drawing
             spriteBatch.Begin();
 
-            // Fixed coordinates: the three lines sit at x 300 and y 200, 400 and 600.
-            spriteBatch.DrawString(font, "~ CONGRATULATIONS ~", position, Color.Red);
-            spriteBatch.DrawString(font, "you beat the game...", position + new Vector2(0, 200), Color.White);
-            spriteBatch.DrawString(font, "...for now", position + new Vector2(0, 400), Color.Red);
+            // Walk the precomputed layout tables; no positions are built or added per frame.
+            for (int i = 0; i < gameOverLines.Length; i++)
+            {
+                spriteBatch.DrawString(font, gameOverLines[i], gameOverLinePositions[i], gameOverLineColors[i]);
+            }
             
             // stop drawing
             spriteBatch.End();
